Lane information during route guidance disappears as soon as the map stops tracing, even though guidance is running and lane data is present. Some layouts need it to stay up while the user has moved the map away. Let a page opt in to that when it declares the converter. Spot info must still hide the area, and pages that do not opt in must behave as they do today.

The first check in Convert returns false for two unrelated reasons joined by an or: SpotInfoVisible is set, or Trace is not set. The second check then asks for Guiding and HasLaneInfo together. The two halves of that first check are different in nature. Spot info probably competes with the lane area for screen space, while the absence of Trace only says that the map is not tracing. Lane data is just as valid in that state, yet a page has no way to ask for it.

I want the choice to belong to whoever declares the converter, so I give the class a settable boolean property, ShowsWithoutTrace, which is false unless set. The other natural route is the parameter that IValueConverter hands to Convert, but that arrives as an untyped object, usually a string from markup, and would need parsing and a rule for bad values. A binding that happens to pass something there already would also risk changing behaviour. A boolean property can be set directly on the resource in XAML, and a declaration that never mentions it keeps the present rule.

The combined condition becomes two checks. SpotInfoVisible is tested first, on its own, and always gives false, so the option can never bring the lane area up over spot info. The Trace test follows and only applies when the property is false. The Guiding and HasLaneInfo test stays as it is, so opting in relaxes exactly one requirement. Take Guiding | HasLaneInfo as the status: at present the missing Trace gives false, and with the option off it still does, while with the option on it reaches the last check and gives true. Take SpotInfoVisible | Guiding | HasLaneInfo: it gives false today and gives false under either setting.

One consequence deserves care. The property lives on the converter instance, and a converter declared as a resource is shared by every binding that refers to it. A page that wants both behaviours therefore needs two declarations with different keys. Changing the property later does not make existing bindings evaluate again either, so it is meant to be set once at declaration. Several comments also stop being true and have to move with the code: the file header says Trace is always required, the example says that dropping Trace gives false at the first check, and the closing remark assumes that Trace is set.

Tests should pin the default first: Trace | Guiding | HasLaneInfo gives true, and the same value without Trace gives false. With the option on, both give true. Adding SpotInfoVisible to either must give false whatever the setting, and removing Guiding or HasLaneInfo must give false as well, which shows that the option does not loosen anything beyond tracing.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the lane information area is shown during route guidance, for one-way binding.
  * The result is true only when spot info is hidden and Trace, Guiding and HasLaneInfo are all set.
+ * Setting ShowsWithoutTrace on the converter lifts the Trace requirement; the others always apply.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,14 @@
     /// <summary>ルート誘導中に車線情報を表示するエリアの表示・非表示を取得するコンバータクラスを表します。</summary>
     internal class MFRouteGuideLaneInfoViewVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// トレース中でない場合も車線情報を表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <value>
+        /// トレース中でなくても表示する場合はtrue、トレース中のみ表示する場合はfalseです。既定値はfalseです。
+        /// </value>
+        public bool ShowsWithoutTrace { get; set; }
+
         /// <summary>
         /// 指定したValue値をターゲットのデータ型に変換します。
         /// </summary>
@@ -33,9 +42,16 @@
 
             var status = (MFMapViewModel.MFMapStatus)value;
 
-            // スポット情報表示中　または　トレース中でない場合
-            if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible)
-                    || status.HasFlag(MFMapViewModel.MFMapStatus.Trace) == false)
+            // スポット情報表示中の場合
+            if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible))
+            {
+                // 設定に関わらず、車線情報は表示しない
+                return false;
+            }
+
+            // トレース中でない場合（トレース中以外も表示する設定の場合を除く）
+            if (!ShowsWithoutTrace
+                    && status.HasFlag(MFMapViewModel.MFMapStatus.Trace) == false)
             {
                 // 車線情報は表示しない
                 return false;
@@ -46,11 +62,12 @@
                     && status.HasFlag(MFMapViewModel.MFMapStatus.HasLaneInfo))
             {
                 // For example, Trace | Guiding | HasLaneInfo without SpotInfoVisible gives true.
-                // Adding SpotInfoVisible, or dropping Trace, gives false at the first check.
+                // Adding SpotInfoVisible always gives false at the first check.
+                // Dropping Trace gives false at the second check unless ShowsWithoutTrace is set.
                 return true;
             }
 
-            // Trace is set and spot info is hidden, but guidance or lane info is missing.
+            // Spot info is hidden and the Trace check has passed, but guidance or lane info is missing.
             // StartGuide alone does not count as guidance here.
             return false;
         }
